The RealTime tests leave several behaviours of the network mode unpinned. The mode name is only ever given in lower case, although the usage text spells it "Network", so nothing shows that matching ignores case. The per-interface rate is only checked with a sampling frequency of one tick per 100 ns, so a rate that ignores the sampled frequency would still pass. A lone sample is never checked on its own. Only one wrong mode name is tried. The tests should cover all of these, so that a regression in any of them is caught.

The network test starts the stand-in server and runs the RealTime command with the mode spelled "network". The unknown-mode test shows that the usage text spells it "Network", and it expects the list "Modes: Network, Full, ServerPropertiesWaitStats". So the command probably matches modes without regard to case. Only the lower-case spelling is exercised, though. If matching became exact, the lowercase run would fail, but nothing would say whether the listed spelling or an upper-case one still works. I turn that test into a theory over "network", "Network" and "NETWORK". The expected output and the exit code of 0 stay the same for all three, so the assertion itself is unchanged.

The unit test for RealTimeNetworkInterface feeds three samples one second apart. Each has Timestamp_Sys100NS set to second times 10000000, Frequency_Sys100NS fixed at "10000000", and BytesReceivedPersec set to second squared times 1000. It expects 3000, the 4000 minus 1000 across the last second. Because the frequency always equals the 100 ns tick rate, the test cannot tell a rate that divides by the sampled frequency from one that assumes ten million ticks per second.

I add a test with a frequency of 5000000 and two samples 10000000 ticks apart, with 0 and 4000 bytes received. With the frequency honoured, that gap is two seconds, so the rate must be 2000 B/s. A version that hard-codes the tick rate would report 4000. Since the original samples set Frequency_Sys100NS explicitly at all, the rate probably depends on it, and the new case states that as a requirement.

The second new unit test feeds a single sample: timestamp 10000000, frequency 10000000, 5000 bytes. It asserts that BytesReceivedPersec is 0. This matches what the integration test already expects for "Ethernet 3", which first appears in the second sample and is printed with "received 0 B/s". The unit test pins the same rule down without a server, so a failure points straight at the row rather than at the command's merging of samples.

All three unit tests build WMIObjectProperties the same way, with three AddProp calls. Rather than copy those lines twice more, I add a small private static helper at the end of the class. It takes a timestamp, a frequency and a received byte count, and returns the filled properties. It formats the numbers with ToString, as the existing code does. The frequency of 10000000 formats to exactly the string "10000000" the existing test passes today, so the existing test behaves the same when rewritten through the helper. The three-sample test keeps its values and its expectation of 3000UL; only the construction moves into the helper.

I keep the helper specific to these tests. It sets only the three properties the existing test sets. It does not invent sent or total byte counters, because the row's members for those are not used anywhere in this class. Asserting on them would mean guessing names. The rate rule is the same for every counter, so received bytes are enough to pin it down.

For the unknown-mode test I make it a theory as well. "NoSuchMode" stays, and I add "Networks", which is one letter off a real mode. A lenient match, such as a prefix or contains check, would wrongly accept it. The assertions stay exactly as they are: exit code 1 and the list of modes on standard error. I check nothing looser than before.

I considered adding a "Network" row to the theory that runs each request against the Analyze data folder. That data folder is probably not set up with the paired interface samples the RealTime folder holds, and its expected lines would be guesswork, so I leave that theory alone. I also leave out a case where the timestamps of two samples are equal or the byte counter goes backwards. Nothing in these tests shows what the row should do then, and a test there would fix behaviour nobody has decided on.

To sum up the examples: for the frequency test, two samples at 0 and 10000000 ticks with frequency 5000000 and bytes 0 then 4000 must give 2000UL. A hard-coded tick rate would give 4000. For the single-sample test, one sample with 5000 bytes must give 0UL, not 5000 and not a value divided by the timestamp. For the network theory, "NETWORK" must print the same three lines, starting "Ethernet 1: received 125000 B/s", as "network" does today.

@@ -32,12 +32,16 @@
             }
         }
 
-        [Fact]
-        public void NetworkRatesComeFromTwoSamplesOfEachInterface()
+        [Theory]
+        // The mode's name matches whatever its case.
+        [InlineData("network")]
+        [InlineData("Network")]
+        [InlineData("NETWORK")]
+        public void NetworkRatesComeFromTwoSamplesOfEachInterface(string mode)
         {
             using (StandInServer server = new StandInServer(AnalyzeTests.DataFolder("RealTime")))
             {
-                var run = StartTests.Run("RealTime", "network", "--server", server.DataSource, "--user", "sa", "--password", AnalyzeTests.Password);
+                var run = StartTests.Run("RealTime", mode, "--server", server.DataSource, "--user", "sa", "--password", AnalyzeTests.Password);
 
                 Assert.Equal(0, run.Code);
                 // Two seconds apart: 250000 bytes received, 50000 sent; _Total is left out; Ethernet 3, new in the second sample, has no rate yet.
@@ -53,11 +57,7 @@
             RealTimeNetworkInterface row = new RealTimeNetworkInterface();
             foreach (int second in new[] { 0, 1, 2 })
             {
-                WMIObjectProperties props = new WMIObjectProperties();
-                props.AddProp("Timestamp_Sys100NS", (second * 10000000L).ToString());
-                props.AddProp("Frequency_Sys100NS", "10000000");
-                props.AddProp("BytesReceivedPersec", (second * second * 1000).ToString());
-                row.SetProps(props);
+                row.SetProps(Sample(second * 10000000L, 10000000L, second * second * 1000));
             }
 
             // 1000 bytes at the second sample, 4000 a second later at the third.
@@ -65,12 +65,45 @@
         }
 
         [Fact]
-        public void AnUnknownModeListsTheModesAndFails()
+        public void ASingleSampleHasNoRateYet()
         {
-            var run = StartTests.Run("RealTime", "NoSuchMode");
+            RealTimeNetworkInterface row = new RealTimeNetworkInterface();
+            row.SetProps(Sample(10000000L, 10000000L, 5000));
+
+            // Like a card new in the second sample: nothing before it to rate from.
+            Assert.Equal(0UL, row.BytesReceivedPersec);
+        }
+
+        [Fact]
+        public void TheRateUsesTheSampledFrequency()
+        {
+            RealTimeNetworkInterface row = new RealTimeNetworkInterface();
+            row.SetProps(Sample(0, 5000000L, 0));
+            row.SetProps(Sample(10000000L, 5000000L, 4000));
+
+            // 10000000 ticks at 5000000 a second are two seconds: 4000 bytes give 2000 B/s, not 4000.
+            Assert.Equal(2000UL, row.BytesReceivedPersec);
+        }
+
+        [Theory]
+        [InlineData("NoSuchMode")]
+        // Close to a mode's name is still not a mode.
+        [InlineData("Networks")]
+        public void AnUnknownModeListsTheModesAndFails(string mode)
+        {
+            var run = StartTests.Run("RealTime", mode);
 
             Assert.Equal(1, run.Code);
             Assert.Contains("Modes: Network, Full, ServerPropertiesWaitStats", run.Err);
         }
+
+        private static WMIObjectProperties Sample(long timestamp, long frequency, long bytesReceived)
+        {
+            WMIObjectProperties props = new WMIObjectProperties();
+            props.AddProp("Timestamp_Sys100NS", timestamp.ToString());
+            props.AddProp("Frequency_Sys100NS", frequency.ToString());
+            props.AddProp("BytesReceivedPersec", bytesReceived.ToString());
+            return props;
+        }
     }
 }
